Sorting plan rows by tv_chan or freq_block orders the values as plain text, so channel 21 lands ahead of channel 9 and block 12C ahead of block 5A. Anyone reading a plan in channel order has to hunt for the low numbers among the high ones. Both columns should sort by the numbers inside their values, ascending and descending, with any letters deciding between equal numbers, so 5A, 5B, 12A, 12C come out in that order. Rows without a value should keep their present place, and the other columns should sort as they do now.

The two ascending comparers I care about end in a plain call, a.tv_chan.CompareTo(b.tv_chan) and a.freq_block.CompareTo(b.freq_block), and their descending partners return the negated result of the same call. Both fields are tested against null and then asked for CompareTo, so they are almost certainly strings. I still want to confirm that against the field declarations, because the new code passes them as strings.

For strings, CompareTo works through the text and gives no weight to how many digits a number has. Comparing "9" with "21" is settled by the 9 against the 2, so "21" counts as smaller and goes first in ascending order. The same happens with "5A" against "12C": the 1 beats the 5 and block 12C precedes block 5A. The descending classes inherit the mistake, because they only flip the sign. Any column that mixes one-digit and two-digit numbers comes out shuffled.

These are the columns where it matters most. A channel or a block is a number, perhaps with a letter, and a reader who picks that column expects to move up through the band. DigitalPlanData.cs registers the ascending tv_chan class under the key "+tv_chan", so a better result from the same class reaches that sort without any change on the calling side. That argues for correcting the existing classes and against adding parallel ones that somebody then has to wire in.

The simplest remedy would be to parse each value as an integer and compare the integers. I reject it because a value like "5A" does not parse, and I would then need a fallback for mixed pairs. Mixing numeric comparison for some pairs with text comparison for others easily produces a cycle: "5" before "12" by number, "12" before "1A" by some fallback rule, "1A" before "5" by text. A sort that is fed a contradictory comparer can give any order or throw, so the rule has to be one consistent order over all strings.

What I settle on is reading each value as alternating runs of digits and other characters and comparing the runs pairwise from the left. Two digit runs compare by value, two text runs compare with CompareTo as before, and the first pair that differs decides. If one value runs out first, it comes first, so "5" still precedes "5A". Because each kind of run has a consistent order of its own, comparing the sequences from left to right is consistent as well.

A digit run meeting a text run needs a rule too. I place the text before the number only when it compares below "0", and after it otherwise. Putting every number ahead of every text would be shorter, but it would push a value with a leading space, such as " 5", behind "21", although a space sorts ahead of digits today. Testing against "0" puts each text run firmly on one side of all numbers, which keeps the order free of cycles and leaves such values at the front.

For digit runs I avoid integer parsing altogether. Leading zeros are trimmed, then the longer remainder is the larger number, and equal lengths are compared character by character. That cannot overflow however long the run is, and it needs no exception handling inside a comparer. A run made only of zeros trims to an empty string, which is the shortest possible and so correctly ranks as the smallest value.

Trimming brings one subtlety: "05" and "5" have the same value but are different texts, and today they do not tie. I do not want the new rule to create ties, since an unstable sort may return tied rows in either order. So when all runs match, the final answer is the CompareTo of the whole strings. "05" therefore still precedes "5", and two identical values still give 0.

Taking concrete values, ascending freq_block with x holding "5A" and y holding "12C" gives a positive result now, which puts 12C first. Under the new rule the leading runs are "5" and "12"; the lengths are 1 and 2, the result is negative, and 5A comes first. The descending class negates that to a positive number, so 12C leads there. For tv_chan, "9" against "21" goes the same way: positive today, negative afterwards.

A pair that is already right must stay right. "12A" against "12C" has equal first runs, so the decision passes to "A" against "C", which is negative both before and after. Values that contain no digits at all form a single text run each and reduce to the very CompareTo call used now. One small shift remains for mixed upper and lower case: a case difference in an early run now decides before a later number is looked at, whereas whole-string comparison may weigh it last. I accept that, since such values are unlikely in these columns.

Nulls need no new handling. The header comment states that ascending puts a null field before any value and that descending mirrors it, and the calls I replace sit in the final else, past the null branches. The shared routine can therefore require non-null arguments and say so. An empty string has no runs, so it precedes every non-empty value, as one would expect.

The logic belongs in one shared place, because four classes need exactly the same rule and a copy in each would drift. I keep it as an internal helper next to the first comparer that uses it, with only static methods and no state, so the header's promise that one instance can serve any number of sorts still holds. I recognise digits as the characters 0 to 9 only, because char.IsDigit also accepts digits from other scripts, which the trimming and ordinal comparison would not value properly.

Three comments need attention. The header says each class returns its field's CompareTo result, which stops being true for these two pairs, so it has to name the exception. The summaries of the two ascending classes should also say that numbers count by value, since that is where a reader looks first. I leave site_or_allot_name alone: it probably holds names, and ordering those as text is a reasonable expectation.

A test should pin the sorted order of a mixed list such as "12C", "5B", null, "12A", "5A" in both directions, with the null first in ascending order and last in descending. It should also cover "9" against "21", "5" against "5A", "05" against "5", a value with a leading space, and a digit run too long for an integer. Checking that swapping the arguments flips the sign for each of those pairs would guard the symmetry that sorting depends on.

@@ -3,6 +3,8 @@
  * that field ascending and one descending, so a list of plan rows can be ordered by whichever
  * column is picked. Every Compare casts both arguments to DigitalPlanData and reads only the one
  * field its class names, then returns that field's CompareTo result, negated in the DESC class.
+ * The tv_chan and freq_block pairs differ in one point: they compare the numbers inside the text by
+ * value, so that "5A" comes before "12C", and leave the rest of the text to CompareTo.
  * Some pairs test the field for null before comparing: ascending puts a null field before any
  * value, and the descending class mirrors this so nulls come last. The classes keep no state, so
  * one instance can serve any number of sorts. Rows that tie on the chosen field compare as 0, and
@@ -380,7 +382,94 @@
 		}
 	}
 	/// <summary>
-	/// Ascending by tv_chan, with rows lacking tv_chan first.
+	/// Number-aware text order shared by the tv_chan and freq_block comparers. A value is read as
+	/// alternating runs of digits and other characters, and the runs are compared in pairs from the
+	/// left. It has only static methods and keeps no state.
+	/// </summary>
+	internal sealed class DigitalPlanData_Numbered_Text {
+		private DigitalPlanData_Numbered_Text() {
+		}
+		/// <summary>
+		/// Gives a negative, zero or positive result in the manner of CompareTo. Neither argument
+		/// may be null; the comparers rule that out before they call.
+		/// </summary>
+		public static int CompareText(string s, string t) {
+			int i = 0;
+			int j = 0;
+			while ((i < s.Length) && (j < t.Length)) {
+				int iEnd = RunEnd(s, i);
+				int jEnd = RunEnd(t, j);
+				int result = CompareRuns(s.Substring(i, iEnd - i), t.Substring(j, jEnd - j));
+				if (result != 0) {
+					return result;
+				}
+				i = iEnd;
+				j = jEnd;
+			}
+			if (i < s.Length) {
+				// t ran out first, so it is the shorter one and leads: "5" before "5A".
+				return 1;
+			} else if (j < t.Length) {
+				return -1;
+			} else {
+				// All runs match, yet "05" and "5" are still different texts. The plain comparison
+				// keeps them from becoming a tie.
+				return s.CompareTo(t);
+			}
+		}
+		/// <summary>
+		/// Index just past the run that begins at start.
+		/// </summary>
+		private static int RunEnd(string s, int start) {
+			bool digits = IsDigit(s[start]);
+			int end = start + 1;
+			while ((end < s.Length) && (IsDigit(s[end]) == digits)) {
+				end++;
+			}
+			return end;
+		}
+		/// <summary>
+		/// Accepts 0 to 9 only; char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char c) {
+			return (c >= '0') && (c <= '9');
+		}
+		private static int CompareRuns(string s, string t) {
+			bool sDigits = IsDigit(s[0]);
+			bool tDigits = IsDigit(t[0]);
+			if (sDigits && tDigits) {
+				return CompareDigits(s, t);
+			} else if (sDigits) {
+				return -CompareTextToDigits(t);
+			} else if (tDigits) {
+				return CompareTextToDigits(s);
+			} else {
+				return s.CompareTo(t);
+			}
+		}
+		/// <summary>
+		/// Puts a text run before all numbers or after all numbers, never between two of them, so
+		/// that the order stays free of cycles. A space, for one, goes before.
+		/// </summary>
+		private static int CompareTextToDigits(string text) {
+			return (text.CompareTo("0") < 0) ? -1 : 1;
+		}
+		/// <summary>
+		/// Compares two digit runs by value without parsing them, so no length can overflow.
+		/// </summary>
+		private static int CompareDigits(string s, string t) {
+			string a = s.TrimStart('0');
+			string b = t.TrimStart('0');
+			// Without leading zeros, the number with more digits is the larger one.
+			if (a.Length != b.Length) {
+				return a.Length.CompareTo(b.Length);
+			}
+			return String.CompareOrdinal(a, b);
+		}
+	}
+	/// <summary>
+	/// Ascending by tv_chan, with rows lacking tv_chan first. Numbers count by value, so "9" comes
+	/// before "21".
 	/// </summary>
 	public class DigitalPlanData_tv_chan_ASC_Comparer : IComparer {
 		public int Compare(object x, object y) {
@@ -393,7 +482,7 @@
 			} else if (b.tv_chan == null) {
 				return 1;
 			} else {
-				return a.tv_chan.CompareTo(b.tv_chan);
+				return DigitalPlanData_Numbered_Text.CompareText(a.tv_chan, b.tv_chan);
 			}
 		}
 	}
@@ -411,12 +500,13 @@
 			} else if (b.tv_chan == null) {
 				return -1;
 			} else {
-				return -a.tv_chan.CompareTo(b.tv_chan);
-			}
-		}
-	}
-	/// <summary>
-	/// Ascending by freq_block, nulls first.
+				return -DigitalPlanData_Numbered_Text.CompareText(a.tv_chan, b.tv_chan);
+			}
+		}
+	}
+	/// <summary>
+	/// Ascending by freq_block, nulls first. Numbers count by value and letters decide between
+	/// equal numbers: "5A", "5B", "12A", "12C".
 	/// </summary>
 	public class DigitalPlanData_freq_block_ASC_Comparer : IComparer {
 		public int Compare(object x, object y) {
@@ -429,7 +519,7 @@
 			} else if (b.freq_block == null) {
 				return 1;
 			} else {
-				return a.freq_block.CompareTo(b.freq_block);
+				return DigitalPlanData_Numbered_Text.CompareText(a.freq_block, b.freq_block);
 			}
 		}
 	}
@@ -447,7 +537,7 @@
 			} else if (b.freq_block == null) {
 				return -1;
 			} else {
-				return -a.freq_block.CompareTo(b.freq_block);
+				return -DigitalPlanData_Numbered_Text.CompareText(a.freq_block, b.freq_block);
 			}
 		}
 	}
